When a flash-drive folder setting is rejected, not saved or only partly loaded, nothing says why. Validation returns a bare false whichever check failed. Saving to a stream that cannot be written skips the entry without a word. Loading passes over elements it does not know, and a bad Selected value fails without its place in the file. Please make each of these cases leave a message in the application's standard trace output, with enough detail to find the entry or the spot in the XML. Results, exceptions and the saved format must stay as they are.

The four cases share one cause: the code reaches a decision and then discards the fact behind it. In Validate three independent checks all end in the same retValue = false, so a caller learns that the path is bad but not whether it is too long, holds a forbidden character or is empty. WriteXML only does its work when BaseStream.CanWrite is true, and its own comment admits that the other case is silent. ParseXML steps over whatever it does not recognise, and it hands the Selected text straight to bool.Parse.

I want to report these through System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host application decide where messages go through its listeners. Throwing from WriteXML or returning a reason from Validate would also make the causes known, but both change what callers get. Validate overrides a base method with a bool result, and the configuration code loads and writes these entries through the existing methods, so the signatures and outcomes have to stay put.

In Validate each check gets its own warning next to the assignment it explains. I keep them independent instead of stopping at the first failure, so a path that is both too long and malformed yields two warnings. For the character check I hold the result of IndexOfAny in a local, because the index is the useful part. On Windows, E:\sc|ans gives false today and nothing more; with the new lines it still gives false, and the warning names index 5 and character code 007C. Printing the code rather than the character matters because many forbidden characters are control characters that would be unreadable in a log.

The messages identify the entry by its CEGuid, which is also the value WriteXML puts in the file, so a warning can be matched to a saved entry. I leave the folder path itself out of the text, since the length or the index already explains the failure and a very long path would only clutter the output. An empty path has nothing else to show, so there the identifier does all the work.

For WriteXML an else branch on the existing CanWrite test is enough. The writable route is untouched, so the XML comes out exactly as before, and the unwritable route still writes nothing but now warns that the entry was skipped. The comment that calls this skip silent would become false, so it has to be reworded along with it.

For Selected, the text yes makes bool.Parse throw a FormatException that says nothing about the place in the document. I try the value first with bool.TryParse, and on failure trace an error with the reader's LineNumber, LinePosition and the text found. The original bool.Parse call then runs as before and throws the same exception. Using the TryParse result with a fallback of false would be tempting, but it would quietly turn a broken file into an accepted one, and that is a different decision. A value of True or False passes both calls and traces nothing.

The default branch needs a filter. Whitespace and comments can land there too, and a warning for each would bury the interesting ones, so only nodes of type Element are traced. The message is sent before the Read call, while the reader still stands on the unknown element; afterwards the name and line would belong to another node. A misspelt Foldr element is passed over without notice today, and afterwards it is passed over with a warning carrying its name and position.

A test should attach a listener and check that each failing check yields its own warning with an unchanged false, that an ordinary path such as E:\scans yields none, and that a bad Selected value both traces and still throws. It should also cover a closed stream and an unknown element. Two things still have to be checked elsewhere: whether Validate is called so often, perhaps while a user types, that the warnings become noisy, and whether the list header writes any element that would count as unknown here.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Collections;
 using System.IO;
+using System.Diagnostics;
 namespace Velneto.LorsaTix.Infrastructure
 {	
 	public class FlashDriveEntry : ConfigEntry
@@ -51,14 +52,28 @@
 				bool retValue = true;
 				char[] invalidPathChars = Path.GetInvalidPathChars();
 
+				// Every failed check is traced, so the reason behind a false result can be found.
 				if (_technicalEntry.Length > _MAX_PATH)
+				{
+					Trace.TraceWarning("FlashDriveEntry {0}: folder path has {1} characters, the limit is {2}.",
+						this.CEGuid, _technicalEntry.Length, _MAX_PATH);
 					retValue = false;
-
-				if (_technicalEntry.IndexOfAny(invalidPathChars) != -1)
+				}
+
+				int invalidIndex = _technicalEntry.IndexOfAny(invalidPathChars);
+				if (invalidIndex != -1)
+				{
+					// The character may be unprintable, so its code is traced instead.
+					Trace.TraceWarning("FlashDriveEntry {0}: folder path has invalid character 0x{1:X4} at index {2}.",
+						this.CEGuid, (int)_technicalEntry[invalidIndex], invalidIndex);
 					retValue = false;
+				}
 
 				if (String.IsNullOrEmpty(_technicalEntry))
+				{
+					Trace.TraceWarning("FlashDriveEntry {0}: folder path is empty.", this.CEGuid);
 					retValue = false;
+				}
 
 				return retValue;
 			}
@@ -93,8 +108,8 @@
 
 			public override void WriteXML(ref System.Xml.XmlTextWriter a_anXWriter)
 			{
-				// A non-writable stream is skipped silently, so nothing at all is written for this
-				// entry.
+				// For a non-writable stream nothing at all is written for this entry; the skip is
+				// only traced.
 				if (a_anXWriter.BaseStream.CanWrite)
 				{
 					a_anXWriter.WriteStartElement("FlashFolder", null);
@@ -109,6 +124,10 @@
 					// bool.ToString gives "True" or "False", which bool.Parse in ParseXML accepts.
 					a_anXWriter.WriteElementString("Selected", this.Selected.ToString());
 					a_anXWriter.WriteEndElement();
+				}
+				else
+				{
+					Trace.TraceWarning("FlashDriveEntry {0}: entry not written, the stream is not writable.", this.CEGuid);
 				}
 
 			}
@@ -192,12 +211,25 @@
 
 						case "Selected":
 							a_xmltextreader.Read();
+							// A bad value still makes bool.Parse throw; the trace adds its position.
+							bool isSelected;
+							if (!bool.TryParse(a_xmltextreader.Value, out isSelected))
+							{
+								Trace.TraceError("FlashDriveEntry: invalid Selected value \"{0}\" at line {1}, position {2}.",
+									a_xmltextreader.Value, a_xmltextreader.LineNumber, a_xmltextreader.LinePosition);
+							}
 							flashEntry.Selected = bool.Parse(a_xmltextreader.Value);
 							ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
 							break;
 
-						// Unrecognised nodes are stepped over so the loop keeps advancing.
+						// Unrecognised nodes are stepped over so the loop keeps advancing. Only
+						// elements are traced; whitespace and comments are expected here.
 						default:
+							if (a_xmltextreader.NodeType == System.Xml.XmlNodeType.Element)
+							{
+								Trace.TraceWarning("FlashDriveEntry: unknown element \"{0}\" skipped at line {1}, position {2}.",
+									a_xmltextreader.Name, a_xmltextreader.LineNumber, a_xmltextreader.LinePosition);
+							}
 							a_xmltextreader.Read();
 							ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
 							break;
